The messages that the script trigger editor logs after parsing are hard to trace back to the code. Every message carries a line number counted from the start of the user's code, even when the problem lies in the script text wrapped around it, so the number can point to a line the user never wrote, or even be zero or negative. Please make it clear when a message falls outside the user's code and give a usable line number for it. Each message should also quote the source line it refers to, at a readable length. Numbering for problems inside the user's code should stay as it is.

PrintErrors takes the parse diagnostics of the full script and prefixes each with a line number computed as linePosition.Line - lineOffset + 1. That is right as long as the diagnostic sits in the user's own text. The method never asks whether it does. It receives only lineOffset, so it has no idea where the user's code ends, and a problem located before or after that code goes through the same subtraction.

An unbalanced brace is the obvious way to get there. Suppose four wrapper lines come first, the user writes two lines, "if (a)" and "{", and two more wrapper lines with closing braces follow. The wrapper's braces get consumed by the user's block, and the missing brace is reported at the end of the last line, zero-based index 7. The present formula gives 7 - 4 + 1, so the message begins with " [4]", although the user's code has two lines. A diagnostic on the very first wrapper line would come out as 0 - 4 + 1, that is " [-3]". The diagnostic's own text does hold a full-script position, but next to a bracketed number that disagrees with it, that is more confusing than helpful.

To tell the two cases apart I want the character range of the user's code, not a range of lines. EvaluateCode already has userScriptIndex, and adding userCode.Length gives the end. The diagnostic's SourceSpan.Start is an offset into the same string, so comparing them needs no further assumption about line endings. A line-based test would also misjudge wrapper text that shares a line with the last piece of user code.

The end of the range has to be inclusive. When a semicolon is missing after the last thing the user typed, the parser reports it right behind that token, which can be exactly the offset where the user's code stops. Treating that as wrapper code would mislabel one of the most common mistakes. The cost is that a wrapper token starting at exactly that offset counts as the user's, which I accept, since the computed line then still exists in the editor's text.

For diagnostics outside the range I print " [full script N]", with N being linePosition.Line + 1. In the brace example that gives " [full script 8]", which agrees with the position in the diagnostic's text. I prefer this to dropping such messages, because an unclosed block may produce nothing else, and silence would look like success. Clamping the number to the nearest user line would also be wrong, as it would accuse a line that may be fine.

Quoting the line answers the other half of the need. The tree behind the diagnostic is available through Location.SourceTree, so a small helper can fetch the line by its zero-based index and trim it. With an offset of 4 and "var x = 1" on the user's second line, today's message starts with " [2]" followed by the missing-semicolon diagnostic. Under the new code it starts the same way, and "var x = 1" follows on an indented line below. Blank lines are skipped, so no empty quote appears, and anything longer than 120 characters is cut and ends in "...". The cut may hide the faulty spot on a very long line, but the column in the diagnostic's text still locates it.

The quote belongs to the same string as its message, so each diagnostic remains a single entry passed to compilationLog.Add. Splitting it in two would cause an extra log update per problem and could briefly show a message without its source. A consumer that assumes one physical line per entry would notice the difference. The log is probably only joined into display text, but that is worth checking.

A test should pin down four things: an error inside the user's code keeps its relative number, an error at the inclusive end still counts as the user's, an error in the wrapper before or after gets the full-script label with a one-based line, and the quote is trimmed, omitted when blank, left whole at 120 characters and cut at 121.

@@ -47,6 +47,11 @@
     /// apart produce a single parse 500 ms after the last one.
     /// </summary>
     private static readonly TimeSpan EvaluateDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest source line quoted in full under a message; longer ones are cut and end in "...".
+    /// </summary>
+    private const int MaxExcerptLength = 120;
     
     private readonly ObservableAsPropertyHelper<ReadOnlyObservableCollection<KeyValuePair<string, string>>> auraVariables;
     /// <summary>
@@ -112,9 +117,15 @@
 
     /// <summary>
     /// Keeps only errors and warnings that sit in source text, and prints each one as " [line]
-    /// diagnostic", with the line relative to the user's code rather than the full script.
-    /// </summary>
-    private static IEnumerable<string> PrintErrors(IEnumerable<Diagnostic> reportDiagnostic, int lineOffset)
+    /// diagnostic", with the line relative to the user's code. Those that start outside the user's
+    /// code are printed as " [full script line] diagnostic", with the line of the full script. The
+    /// source line, unless it is blank, is quoted below the diagnostic.
+    /// </summary>
+    private static IEnumerable<string> PrintErrors(
+        IEnumerable<Diagnostic> reportDiagnostic,
+        int lineOffset,
+        int userCodeStart,
+        int userCodeEnd)
     {
         var diagnostics = reportDiagnostic
             .EmptyIfNull()
@@ -127,10 +138,33 @@
             var linePosition = lineSpan.StartLinePosition;
             var line = linePosition.Line - lineOffset + 1;
                 
-            builder.Append($" [{line}]");
+            // The end is inclusive: a missing token is reported right behind the last one typed.
+            var start = diagnostic.Location.SourceSpan.Start;
+            var isUserCode = start >= userCodeStart && start <= userCodeEnd;
+
+            builder.Append(isUserCode ? $" [{line}]" : $" [full script {linePosition.Line + 1}]");
             builder.Append($" {diagnostic}");
+
+            var excerpt = GetExcerpt(diagnostic.Location.SourceTree, linePosition.Line);
+            if (!string.IsNullOrEmpty(excerpt))
+            {
+                builder.AppendLine();
+                builder.Append($"     {excerpt}");
+            }
+
             yield return builder.ToString();
         }
+    }
+
+    /// <summary>
+    /// Text of the given zero-based line without surrounding whitespace, cut to MaxExcerptLength.
+    /// </summary>
+    private static string GetExcerpt(SyntaxTree tree, int lineIndex)
+    {
+        var text = tree.GetText().Lines[lineIndex].ToString().Trim();
+        return text.Length <= MaxExcerptLength
+            ? text
+            : text.Substring(0, MaxExcerptLength) + "...";
     }
 
     public ExecuteScriptTriggerEditor(
@@ -258,7 +292,8 @@
             .Where(x => x.Location.Kind == LocationKind.SourceFile && x.Location.IsInSource)
             .ToArray();
 
-        foreach (var msg in PrintErrors(issues, lineOffset))
+        var userCodeEnd = userScriptIndex + userCode.Length;
+        foreach (var msg in PrintErrors(issues, lineOffset, userScriptIndex, userCodeEnd))
         {
             compilationLog.Add(msg);
         }
